Files inside a parent bundle are missed although the bundle holds them. A `*BUNDLE*` path matches only when its spelling equals the entry's FilePath exactly, so different letter case, forward slashes or `..` segments all fail. `*BUNDLE*` alone, the bundle's root folder, throws. Without a base path the bundle is never searched.

Each of these should find the entry, with an exact match still preferred. Names that cannot be normalized should count as not found in the bundle and be reported as usual. With no base path, the failure suggestion should also mention the parent bundle. Disk paths must keep matching entries only exactly.

The parent bundle is searched in three places: when text is read through GetAmbiguousFilePathText, when GetAmbiguousFilePath builds its bundle candidate, and in GetBundleFile. All three compare an entry's FilePath to a computed path with plain string equality. That is only right if the computed path is spelled exactly as the bundle records it, and a path typed into a script or a setting often is not.

The three places also disagree about preparation. The candidate in GetAmbiguousFilePath goes through Path.GetFullPath, so `..` segments and separators are already settled there. GetBundleFile and the text lookup only glue the bundle-relative part onto the bundle's FilePath. A marked path with a `..` segment therefore fails in exactly the methods that are meant to map it back to an entry.

Take a bundle whose FilePath is C:\b\pack with one entry, C:\b\pack\a.txt. On Windows, GetBundleFile with *BUNDLE*\sub\..\a.txt computes C:\b\pack\sub\..\a.txt today, compares that to the entry, and returns null. Under the new lines the computed path is normalized to C:\b\pack\a.txt before the second comparison, and the entry comes back. *BUNDLE*\A.TXT fails today on letter case alone and is found by the last, case-insensitive comparison.

The second fault is the bare prefix. Both mapping methods call Substring with BundlePathPrefix.Length + 1. For a path that is exactly the prefix that start index is one past the end of the string, so an ArgumentOutOfRangeException results. This is an easy value to reach: Path.GetDirectoryName of *BUNDLE*\a.txt is *BUNDLE*, so a caller that uses the folder of a bundle file as its base path probably ends up there.

Inside GetAmbiguousFilePath that exception is worse than a crash, because any exception there returns null without a report. With basePath *BUNDLE* and ambiguousPath a.txt, the caller gets null and no explanation, although C:\b\pack\a.txt is in the bundle. With the relative part taken as empty, the base resolves to C:\b\pack, the candidate is C:\b\pack\a.txt, and the method returns *BUNDLE*\a.txt.

The third fault is the condition basePath != null && parentBundleFile != null. With no base path the bundle is skipped entirely, though its own root is the obvious place to look. I drop the basePath half of the condition and build the candidate directly under the bundle's FilePath in that case. The path as given is tried before the bundle, so a file that already resolves on disk from the working directory still wins, and only lookups that fail today gain a result.

I want one rule for matching, so I put it in a private helper that takes the bundle and a full path and returns the recorded FilePath of the entry, or null. Returning the recorded string rather than the entry lets each place keep its own lookup over Files, with the same element type it uses now. The second lookup is an ordinal comparison against a value taken from the list itself, so it cannot miss.

The order inside the helper matters. It tries the path as given first, then the normalized path with exact case, and only then the normalized path ignoring case. A bundle could hold two entries that differ only in case, and whoever names one of them exactly must keep getting that one. Switching straight to a case-insensitive comparison would be shorter, but it could silently return the wrong file there.

I consider normalizing inside GetBundleResolvedPath instead, which would cover two of the three places at once. But that method is public and its string goes elsewhere: Transformer wraps the result in Path.GetFullPath itself, and IncludeDirectiveProcessor assigns it back to its path. I leave its result as it is for every path longer than the prefix and let only the bare prefix change, from an exception to the bundle's FilePath. Letter case could not be settled there anyway without consulting the entries.

Path.GetFullPath can throw for a name it considers illegal, such as one with a wildcard on the .NET Framework. GetBundleFile returns null for such a name today, and it must not start throwing. So normalization goes through a small helper that falls back to the path as given. Using the same helper for the candidate in GetAmbiguousFilePath means that such a name no longer aborts the search there: it simply matches no entry, and the remaining steps, including the failure report, get their turn.

Text lookup for disk paths needs care. A path without the prefix is also compared to the entries, so a disk path identical to an entry returns the bundle's text. If I applied the relaxed rule there, a disk path with a `..` segment that is read from disk today might suddenly yield bundle text. I therefore use the relaxed match only when IsBundleFilePath says the path is marked, and keep the exact comparison for everything else.

When GetAmbiguousFilePath finds an entry by relaxed match, it has to choose which spelling to return. I build the relative name from the entry's recorded path rather than from the candidate, so the result carries the bundle's own spelling and any exact comparison further along has a chance to agree. For an exact match the two strings are equal, so the returned name does not change. I do not normalize the entries themselves, because the mapping already treats their FilePath values as full paths; whether every bundle implementation honours that still has to be checked.

One visible text follows from the wider condition. The fragment about a path relative to the parent bundle is now added to the suggestions whenever there is a bundle, including when basePath is null. That is accurate, since the bundle really has been searched by then. Callers such as FrameworkTransformerPhase, which passes null for both the base path and the bundle, never enter this block.

Tests should use a fake bundle rooted at C:\b\pack and pin down each spelling: other letter case, forward slashes, a `..` segment and the bare prefix as base path, through both GetBundleFile and GetAmbiguousFilePathText. They should also cover a null base path, two entries differing only in case where the exact one must win, a bare prefix passed to GetBundleFile returning null, and a disk path with a `..` segment still being read from disk. A last case should check that a name with a wildcard is reported instead of vanishing.

@@ -5,7 +5,9 @@
  * static counterpart, which can also be called directly. Files inside a parent bundle are named by
  * *BUNDLE* plus a path relative to the bundle's FilePath. GetAmbiguousFilePath produces such
  * names, and GetBundleResolvedPath and GetBundleFile map them back to the full paths of entries in
- * IBundleFile.Files. Most lookups return null on failure rather than throwing.
+ * IBundleFile.Files. *BUNDLE* on its own names the bundle's root folder. A bundle path may differ
+ * from the FilePath of its entry in letter case, separator style and "." or ".." segments. Most
+ * lookups return null on failure rather than throwing.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Marks a path as lying inside the parent bundle. The prefix and the one separator
-        /// character after it are stripped to get the bundle-relative part.
+        /// character after it are stripped to get the bundle-relative part. The prefix alone marks
+        /// the root folder of the bundle.
         /// </summary>
         private const string BundlePathPrefix = "*BUNDLE*";
 
@@ -214,15 +217,20 @@
             {
                 if (parentBundleFile != null)
                 {
-                    // A path without the bundle prefix comes back unchanged, so a disk path also
-                    // matches a bundle entry whose FilePath is identical.
-                    string fullPath = GetBundleResolvedPath(parentBundleFile, path);
-                    // String equality here is ordinal and case-sensitive, so entry FilePath values
-                    // must match the resolved path exactly.
-                    var embeddedFile = parentBundleFile.Files.FirstOrDefault(i => i.FilePath == fullPath);
-
-                    if (embeddedFile != null)
-                        return embeddedFile.Text;
+                    // A bundle path is replaced by the recorded FilePath of the entry it names. A
+                    // disk path is kept as it is, so it matches only an entry whose FilePath is
+                    // identical.
+                    string entryPath = IsBundleFilePath(path)
+                        ? FindBundleEntryPath(parentBundleFile, GetBundleResolvedPath(parentBundleFile, path))
+                        : path;
+
+                    if (entryPath != null)
+                    {
+                        var embeddedFile = parentBundleFile.Files.FirstOrDefault(i => i.FilePath == entryPath);
+
+                        if (embeddedFile != null)
+                            return embeddedFile.Text;
+                    }
                 }
 
                 // A bundle-prefixed path with no matching entry, or with no parent bundle, returns
@@ -243,6 +251,8 @@
         /// the working directory, and the first hit wins. Any exception, including one from a null
         /// ambiguousPath, returns null without a report. A path found as given is returned in full,
         /// so a relative one does not depend on the working directory of whoever reads it later.
+        /// The parent bundle is searched below basePath, or below its own root folder when basePath
+        /// is null.
         /// </summary>
         public static string GetAmbiguousFilePath(string reportIdentifier, string basePath, Assembly relativeAssembly, 
             IBundleFile parentBundleFile, string ambiguousPath, IReporter reporter)
@@ -281,24 +291,30 @@
                     errorSb.AppendFormat(CultureInfo.InvariantCulture, ", path relative to '{0}'", Path.GetDirectoryName(relativeAssembly.Location));
                 }
 
-                if (basePath != null && parentBundleFile != null)
+                if (parentBundleFile != null)
                 {
                     string candidateBundlePath;
 
-                    // If basePath is itself a bundle path, it is first turned into a full path;
-                    // otherwise it is taken relative to the bundle's FilePath. Example: bundle
-                    // FilePath C:\b\pack, basePath sub and ambiguousPath a.txt give
-                    // C:\b\pack\sub\a.txt.
-                    if (basePath.StartsWith(BundlePathPrefix))
-                        candidateBundlePath = Path.GetFullPath(Path.Combine(GetBundleResolvedPath(parentBundleFile, basePath), ambiguousPath));
+                    // Without a basePath the bundle's own root folder is searched. If basePath is
+                    // itself a bundle path, it is first turned into a full path; otherwise it is
+                    // taken relative to the bundle's FilePath. Example: bundle FilePath C:\b\pack,
+                    // basePath sub and ambiguousPath a.txt give C:\b\pack\sub\a.txt.
+                    if (basePath == null)
+                        candidateBundlePath = Path.Combine(parentBundleFile.FilePath, ambiguousPath);
+                    else if (basePath.StartsWith(BundlePathPrefix))
+                        candidateBundlePath = Path.Combine(GetBundleResolvedPath(parentBundleFile, basePath), ambiguousPath);
                     else
-                        candidateBundlePath = Path.GetFullPath(Path.Combine(parentBundleFile.FilePath, Path.Combine(basePath, ambiguousPath)));
-
-                    // Path.GetFullPath above collapses ".." segments, so the candidate is compared
-                    // against the entries in normalized full form.
-                    if (parentBundleFile.Files.Any(i => i.FilePath == candidateBundlePath))
+                        candidateBundlePath = Path.Combine(parentBundleFile.FilePath, Path.Combine(basePath, ambiguousPath));
+
+                    // The candidate is compared against the entries in normalized full form. A
+                    // name that cannot be normalized matches nothing, and the search goes on.
+                    string bundleEntryPath = FindBundleEntryPath(parentBundleFile, NormalizeBundlePath(candidateBundlePath));
+
+                    if (bundleEntryPath != null)
                     {
-                        var bundleRelativePath = PathFunctions.TryMakePathRelativeTo(parentBundleFile.FilePath, candidateBundlePath);
+                        // The entry's own FilePath is used, so the result has the spelling that
+                        // the bundle records.
+                        var bundleRelativePath = PathFunctions.TryMakePathRelativeTo(parentBundleFile.FilePath, bundleEntryPath);
                         // The relative part is joined after the prefix with a directory separator,
                         // which is the one character that GetBundleResolvedPath and GetBundleFile
                         // skip after the prefix.
@@ -352,10 +368,11 @@
             if (parentBundleFile != null && filePath != null && filePath.StartsWith(BundlePathPrefix))
             {
                 // Example: FilePath C:\b\pack and *BUNDLE*\sub\a.txt give C:\b\pack\sub\a.txt. A
-                // path that is exactly the prefix leaves no character to skip, so Substring
-                // throws.
-                string bundleFilePath = Path.Combine(parentBundleFile.FilePath, filePath.Substring(BundlePathPrefix.Length + 1));
-                return parentBundleFile.Files.FirstOrDefault(i => i.FilePath == bundleFilePath);
+                // path that is exactly the prefix gives the root folder, which is not an entry.
+                string entryPath = FindBundleEntryPath(parentBundleFile, GetBundleResolvedPath(parentBundleFile, filePath));
+
+                if (entryPath != null)
+                    return parentBundleFile.Files.FirstOrDefault(i => i.FilePath == entryPath);
             }
 
             return null;
@@ -364,11 +381,53 @@
         public static string GetBundleResolvedPath(IBundleFile parentBundleFile, string filePath)
         {
             // Paths without the prefix, and any path when parentBundleFile is null, are returned
-            // unchanged.
+            // unchanged. The result is not normalized, so ".." segments stay as given.
             if (parentBundleFile != null && filePath != null && filePath.StartsWith(BundlePathPrefix))
-                return Path.Combine(parentBundleFile.FilePath, filePath.Substring(BundlePathPrefix.Length + 1));
+                return Path.Combine(parentBundleFile.FilePath, GetBundleRelativePart(filePath));
             else
                 return filePath;
         }
+
+        /// <summary>
+        /// Strips the bundle prefix and the separator after it. The prefix alone gives an empty
+        /// string, which Path.Combine turns into the bundle's root folder.
+        /// </summary>
+        private static string GetBundleRelativePart(string bundlePath)
+        {
+            return bundlePath.Length > BundlePathPrefix.Length
+                ? bundlePath.Substring(BundlePathPrefix.Length + 1)
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the FilePath, as recorded in the bundle, of the entry that fullPath names, or
+        /// null if there is none. The closest spelling wins, so entries that differ only in letter
+        /// case can still be told apart.
+        /// </summary>
+        private static string FindBundleEntryPath(IBundleFile parentBundleFile, string fullPath)
+        {
+            string normalizedPath = NormalizeBundlePath(fullPath);
+            var entryPaths = parentBundleFile.Files.Select(i => i.FilePath).Where(p => p != null).ToList();
+
+            return entryPaths.FirstOrDefault(p => p == fullPath)
+                ?? entryPaths.FirstOrDefault(p => p == normalizedPath)
+                ?? entryPaths.FirstOrDefault(p => String.Equals(p, normalizedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collapses "." and ".." segments and unifies separators. A path that Path.GetFullPath
+        /// rejects is returned unchanged, so that a lookup with it fails instead of throwing.
+        /// </summary>
+        private static string NormalizeBundlePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
     }
 }
